The deck's play/pause handling repeats itself. The same "find the toggle button, whichever name it holds" expression appears in several places. Track stepping forwards and backwards copies its whole continue-or-hand-over tail, and a row's index is parsed from its label over and over. The duplicated blocks can drift apart when one of them is fixed. The grid and scroll view lookups are also repeated inside the row-building loop. I want the deck logic expressed once per idea, with every observable behaviour left exactly as it is today.

The class has one button that toggles between two function names, "play" and "pause". Other code finds it by whichever name it holds at that moment. Today that lookup is written inline wherever it is needed. The message handler for "play" and the non-autonext branch of playtrack both spell out `GetObjByFunc("pause").Count > 0 ? GetObjByFunc("pause")[0].GO : GetObjByFunc("play")[0].GO`. NoticeOfEND writes the same choice with the preference reversed. AllStop fetches `GetObjByFunc("pause")[0].GO` twice in a row. This is one concept with four spellings.

The bigger copy is next and prev. After choosing the new index, both bodies run the same tail. They load `playlist[CurrentTrack]` into the clip, then check whether a pause-named button exists. If it does, they either call play on it or, with isAutoNext, pause it and send "play" to the other deck using `number == 1 ? 2 : 1`. Only the index arithmetic differs. Next takes `CurrentTrack + 1` when that is below `playlist.Count` and 0 otherwise. Prev takes `CurrentTrack - 1` when that is at least 0 and `playlist.Count - 1` otherwise. In both, nothing moves while isRepeat is set. The two tails already differ in indentation and brace style, which shows how copies like this drift.

I will pull the shared tail into one private method, StepTrack, that takes the target index. Inside it, `if(!isRepeat) CurrentTrack = target;` folds both copies of the repeat check into one line. Next and prev keep their empty-playlist guard and their wrap rule, and pass the computed target. This keeps the public shape of both methods, including the GameObject parameter that `_OnClick` passes. Neither body reads that parameter today, and neither will afterwards.

Here is an example with three tracks, CurrentTrack at 2 and repeat off. Today next sees `3 < 3` is false, takes the else branch and sets 0. With the new lines, next computes `2 + 1 < 3 ? 3 : 0`, which is 0, and StepTrack stores 0. With repeat on, the present code leaves 2 in place, and StepTrack also skips the assignment, so the same clip reloads. Prev from index 0 gives 2 both ways.

I considered giving next and prev a single method with a direction argument and doing the modular arithmetic there. I rejected it because the two wrap rules read clearly as they stand and each already carries a worked example in its comment. Passing a computed target keeps those comments accurate. The part that was actually duplicated was the tail, not the index choice.

For the toggle lookup I add ToggleButton, which returns the pause-named button if one exists and the play-named one otherwise. This is exactly the ternary used in the message handler and in playtrack, so those call sites keep their behaviour. NoticeOfEND is the one place that prefers "play" first. Its result only goes into next, and next ignores its argument, so which button it receives makes no difference. When neither name exists, both the old expression and ToggleButton index an empty result and fail the same way. I also keep the comment there saying it passes whichever toggle button exists, which is still true.

AllStop is different, and I will not route it through ToggleButton. Today, inside `if(audio.isPlaying)`, it looks up the pause button only. If that lookup fell back to the play button, a playing deck without a pause-named button would stop quietly instead of failing as it does now. So AllStop just fetches the pause button once into a local and uses it for both SetSprite and SetFunc. Nothing between the two calls renames the button, so the second lookup always returned the same object.

Playtrack also simplifies. Its isAutoNext branch plays the pause button only if one exists, and its other branch plays the ternary's result. These merge into one condition: `!swop.isAutoNext || GetObjByFunc("pause").Count > 0`, followed by `play(ToggleButton())`. When isAutoNext is set and a pause button exists, ToggleButton returns that same pause button. When isAutoNext is clear, the choice is exactly the old ternary. A stopped autonext deck still only loads the clip. The comment above the condition describes this and stays true.

DelFromPlayList parses the row's "path" label three times, and playtrack parses it once more. I add a small RowIndex helper, and DelFromPlayList keeps the parsed value in a local. Its branches also collapse. The current-track case resets to 0 and loads `playlist[0]` when anything remains. A larger current index is decremented. Then a single check clears the clip whenever the playlist is empty. That check covers both former `audio.clip = null` assignments: one was in the current-track branch when nothing remained, and one was in the else branch under the same condition. Take the comment's own case, current 3 and row 1 deleted. Today the index becomes 2 and the clip stays. Afterwards the `CurrentTrack > index` branch decrements to 2 and the empty check does not fire, so the result is the same.

The row builder calls `GetObjByFunc("grid")[0].GO` and `GetObjByFunc("ScrollView")[0].GO` on every iteration and again after the loop. ClearScrollView repeats the grid lookup in both the loop condition and the body. I hoist grid and scroll view into locals, since both are needed after the loop even for an empty playlist. That means hoisting adds no new lookup that could fail. Destroy is deferred until the end of the frame, so `childCount` does not change while the loop runs, and iterating the cached transform visits the same children as before.

I deliberately leave the prefab lookup inside the loop. Hoisting it would look it up even when the playlist is empty, which today never happens. I also cannot rule out that a fresh instance registers its own function and changes what `[0]` returns. Leaving it per-iteration keeps that exact.

SetSprite fetches the Background sprite component three times. I keep it in a local UISprite. The atlas-missing and name-missing early return still happens before the spriteName assignment, so a button still keeps its look when the sprite is absent.

StepTrack reads `GetObjByFunc("pause")` once for the existence check and once more for the button. It keeps the result in a local toggle between play and pause, where the old code looked it up again inside each branch. Nothing in between renames anything, so this is the same object. The doc comment moves from next's body onto StepTrack, with the same wording about the other deck being 2 when number is 1 and 1 otherwise. Next's own comment about wrapping and repeat stays with next.

A test should pin down the index table. Check next and prev at both ends, with repeat on and off. Check deletion before, at and after the current row, including deleting the last remaining row so that the clip becomes null. Check playtrack on a stopped deck with and without isAutoNext: with it set, the toggle keeps the "play" name, and without it, the button flips to "pause". Check AllStop on a playing deck. Finally, check that stepping on a playing deck with isAutoNext sends "play" to the other deck number.

@@ -97,8 +97,9 @@
 				// that name and reset to play. The pending end notice is cancelled so that
 				// stopping does not advance the track.
 				if(audio.isPlaying) {
-					SetSprite(GetObjByFunc("pause")[0].GO, "b_round_play0");
-					SetFunc(GetObjByFunc("pause")[0].GO, "play");
+					GameObject toggle = GetObjByFunc("pause")[0].GO;
+					SetSprite(toggle, "b_round_play0");
+					SetFunc(toggle, "play");
 					CancelInvoke();
 					audio.Stop();
 				}
@@ -163,7 +164,7 @@
 			case "play":
 				// Passes whichever button holds the toggle: the pause one if the deck is already
 				// in playing state, else the play one.
-				play(GetObjByFunc("pause").Count > 0 ? GetObjByFunc("pause")[0].GO : GetObjByFunc("play")[0].GO);
+				play(ToggleButton());
 			break;
 			case "EnableFillPlaylist":
 				Associate(PlaylistOpener, "FillPlaylist");
@@ -176,44 +177,54 @@
 	void DelFromPlayList(GameObject obj) {
 		// The "path" label holds the row's playlist index as written by FillPlaylist. Removing the
 		// current track falls back to the first one; removing one before it lowers its index.
-		playlist.RemoveAt(int.Parse(obj.transform.FindChild("path").GetComponent<UILabel>().text));
-		if(CurrentTrack == int.Parse(obj.transform.FindChild("path").GetComponent<UILabel>().text)) {
+		int index = RowIndex(obj);
+		playlist.RemoveAt(index);
+		if(CurrentTrack == index) {
 			CurrentTrack = 0;
 			if(playlist.Count > 0) {
 				audio.clip = playlist[0];
-			} else {
-				audio.clip = null;
 			}
-		} else {
+		} else if(CurrentTrack > index) {
 			// e.g. with current 3, deleting row 1 makes it 2, so it still names the same clip.
-			if(CurrentTrack > int.Parse(obj.transform.FindChild("path").GetComponent<UILabel>().text)) CurrentTrack--;
-			if(playlist.Count == 0) {
-				audio.clip = null;
-			}
+			CurrentTrack--;
+		}
+		if(playlist.Count == 0) {
+			audio.clip = null;
 		}
 
 		// The rows are made afresh, so each row's index matches the shortened playlist.
 		FillPlaylist();
 	}
 	
+	/// <summary>
+	/// The play/pause toggle: the pause one while the deck is in playing state, else the play one.
+	/// </summary>
+	GameObject ToggleButton() {
+		return GetObjByFunc("pause").Count > 0 ? GetObjByFunc("pause")[0].GO : GetObjByFunc("play")[0].GO;
+	}
+	
+	/// <summary>
+	/// The playlist index a row's "path" label holds, as written by FillPlaylist.
+	/// </summary>
+	int RowIndex(GameObject row) {
+		return int.Parse(row.transform.FindChild("path").GetComponent<UILabel>().text);
+	}
+	
 	void playtrack(GameObject obj) {
-		CurrentTrack = int.Parse(obj.transform.FindChild("path").GetComponent<UILabel>().text);
+		CurrentTrack = RowIndex(obj);
 		audio.clip = playlist[CurrentTrack];
 		// With isAutoNext set, choosing a row only restarts playback on a deck that is already
 		// playing; a stopped deck just loads the clip.
-		if(swop.isAutoNext) {
-			if(GetObjByFunc("pause").Count > 0) {
-				play(GetObjByFunc("pause")[0].GO);
-			}
-		}else {
-			play(GetObjByFunc("pause").Count > 0 ? GetObjByFunc("pause")[0].GO : GetObjByFunc("play")[0].GO);
+		if(!swop.isAutoNext || GetObjByFunc("pause").Count > 0) {
+			play(ToggleButton());
 		}
 	}
 	
 	void ClearScrollView() {
 		// Destroys every existing row so that FillPlaylist can number its rows from 0 again.
-		for (int i=0; i < GetObjByFunc("grid")[0].GO.transform.childCount; i++) {
-			Destroy(GetObjByFunc("grid")[0].GO.transform.GetChild(i).gameObject);
+		Transform grid = GetObjByFunc("grid")[0].GO.transform;
+		for (int i=0; i < grid.childCount; i++) {
+			Destroy(grid.GetChild(i).gameObject);
 		}
 	}
 	
@@ -225,19 +236,21 @@
 	/// </summary>
 	void FillPlaylist() {
 		ClearScrollView();
+		Transform grid = GetObjByFunc("grid")[0].GO.transform;
+		GameObject scrollView = GetObjByFunc("ScrollView")[0].GO;
 		for (int i = 0; i < playlist.Count; i++) {
 			GameObject go = Instantiate(GetObjByFunc("prefab")[0].GO) as GameObject;
-			go.gameObject.transform.parent = GetObjByFunc("grid")[0].GO.transform;
+			go.gameObject.transform.parent = grid;
 			go.transform.localScale = new Vector3(1,1,1);
-			go.GetComponent<UIWidget>().width = (int)GetObjByFunc("ScrollView")[0].GO.GetComponent<UIPanel>().width;
+			go.GetComponent<UIWidget>().width = (int)scrollView.GetComponent<UIPanel>().width;
 			go.transform.FindChild("Label").GetComponent<UILabel>().text = playlist[i].name;
 			go.transform.FindChild("path").GetComponent<UILabel>().text = "" + i;
-			go.GetComponent<UIDragScrollView>().scrollView = GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>();
+			go.GetComponent<UIDragScrollView>().scrollView = scrollView.GetComponent<UIScrollView>();
 			Associate(go, "track");
 		}
 		
-		GetObjByFunc("grid")[0].GO.GetComponent<UIGrid>().Reposition();
-		GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>().UpdatePosition();
+		grid.GetComponent<UIGrid>().Reposition();
+		scrollView.GetComponent<UIScrollView>().UpdatePosition();
 	}
 	
 	void NoticeOfEND() {
@@ -247,7 +260,7 @@
 		if(audio.isPlaying) {
 			Invoke("NoticeOfEND", audio.clip.length - audio.time);
 		} else {
-			next(GetObjByFunc("play").Count > 0 ? GetObjByFunc("play")[0].GO : GetObjByFunc("pause")[0].GO);
+			next(ToggleButton());
 		}
 	}
 	
@@ -255,41 +268,30 @@
 		// Wraps to the first track at the end, e.g. with 3 tracks index 2 becomes 0. With repeat
 		// on, the index stays and the same clip replays. An empty playlist leaves the deck as it is.
 		if(playlist.Count == 0) return;
-		if(CurrentTrack + 1 < playlist.Count) {
-			if(!isRepeat) CurrentTrack++;
-		} else {
-			if(!isRepeat) CurrentTrack = 0;
-		}
-        audio.clip = playlist[CurrentTrack];
-		// Only a deck that is already playing continues. With isAutoNext it pauses here and sends
-		// play to the other deck: 2 when number is 1, and 1 otherwise. Without it, the new clip
-		// plays here.
-		if(GetObjByFunc("pause").Count > 0) {
-           if(!swop.isAutoNext) {
-				play(GetObjByFunc("pause")[0].GO);
-				
-			}else{
-				pause(GetObjByFunc("pause")[0].GO);
-				_SendMessege("play", number, number == 1 ? 2 : 1);
-			}
-		}
+		StepTrack(CurrentTrack + 1 < playlist.Count ? CurrentTrack + 1 : 0);
 	}
 
 	void prev(GameObject obj) {
 		// Wraps backwards, e.g. with 3 tracks index 0 becomes 2. With repeat on, the index stays
 		// the same.
 		if(playlist.Count == 0) return;
-		if(CurrentTrack - 1 >= 0) {
-			if(!isRepeat) CurrentTrack--;
-		} else {
-			if(!isRepeat) CurrentTrack = playlist.Count - 1;
-		}
-        audio.clip = playlist[CurrentTrack];
+		StepTrack(CurrentTrack - 1 >= 0 ? CurrentTrack - 1 : playlist.Count - 1);
+	}
+	
+	/// <summary>
+	/// Moves to the given index unless repeat is on, then loads that clip. Only a deck that is
+	/// already playing continues. With isAutoNext it pauses here and sends play to the other deck:
+	/// 2 when number is 1, and 1 otherwise. Without it, the new clip plays here.
+	/// </summary>
+	void StepTrack(int target) {
+		if(!isRepeat) CurrentTrack = target;
+		audio.clip = playlist[CurrentTrack];
 		if(GetObjByFunc("pause").Count > 0) {
+			GameObject toggle = GetObjByFunc("pause")[0].GO;
 			if(!swop.isAutoNext) {
-				play(GetObjByFunc("pause")[0].GO);
+				play(toggle);
 			} else {
-				pause(GetObjByFunc("pause")[0].GO);
+				pause(toggle);
 				_SendMessege("play", number, number == 1 ? 2 : 1);
 			}
 		}
@@ -338,9 +340,9 @@
 
  		// The sprite changes only when the atlas exists and contains that name; otherwise the
  		// button keeps its current look.
- 		if(obj.transform.FindChild("Background").GetComponent<UISprite>().atlas == null || 
-			obj.transform.FindChild("Background").GetComponent<UISprite>().atlas.GetSprite(SpriteName) == null) return;
-		obj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = SpriteName;
+		UISprite sprite = obj.transform.FindChild("Background").GetComponent<UISprite>();
+ 		if(sprite.atlas == null || sprite.atlas.GetSprite(SpriteName) == null) return;
+		sprite.spriteName = SpriteName;
 
 	}
 
